On the product merge screen the direction matters, because the source card disappears into the target. If I pick the two products the wrong way round, I have to search for and pick both again, and half-way through the screen previews a product against itself. I want to exchange the two sides in one step, with each side's search text and results moving along, and a status line naming the new direction. It should also work with only one side chosen, and be unavailable while a finished merge is still being taken off the market.

The screen has two halves, each with a search text, a result list and a chosen product. Apart from the reset after a merge, the only ways to change a choice here are the pick commands, which set one side at a time. Nothing treats the pair as a pair, so correcting a reversed direction means redoing both halves by hand. A merge is directional, so getting source and target the wrong way round is an easy slip and deserves a cheap correction.

The manual correction also passes through a meaningless state. Both selection hooks go straight to `RefreshPreview`, which clears `Info` and, when both sides are set, asks the merge service for a preview of the two ids. Take source id 7 and target id 12. Picking 12 as the source first makes the present code ask for a preview of 12 into 12, and only after 7 is picked as the target does it ask for 12 into 7. The first answer is useless whatever the service says about it.

So I add a `SwapSides` command. It exchanges the two selections, the two search texts and the contents of the two result lists, and then computes the preview once. With the same 7 and 12, the new path makes a single request, for 12 into 7, and the 12 into 12 request never happens.

The obstacle is that the property hooks react to every assignment. Setting a search text runs `Ara`, which clears that side's list and queries the database again for up to 20 rows. Setting a selection refreshes the preview. I need the assignments to go through the properties, so that bound controls hear about them, but without those side effects. A private `_swapping` flag, checked at the top of `Ara` and of `RefreshPreview`, does that with one check in each method instead of one in each of the four hooks.

Writing the backing fields directly and raising the notices by hand is the alternative. I prefer not to: it bypasses the generated setters, which the toolkit discourages, and I would have to keep a list of notices in step with the attributes. The flag keeps the setters as the single route.

I could also let the text setters simply search again. That would be shorter, but it costs two queries to get rows that are already in memory, and the rows could differ from what the user was looking at. Suppose the source box holds "krem" with three rows and the target box holds "869" with one row. With the lists carried over, the source side ends up with "869" and that one row, the target side with "krem" and the same three rows, and the database is not asked.

Order matters inside the command. I capture both selections, both texts and copies of both lists before assigning anything, since each assignment destroys one half of a pair. The lists are get-only collections, so their contents have to be refilled, not the collections replaced; a small helper, `Doldur`, does this for either side. The selections are assigned last, because a list control in the view may be bound to a selection and could reset it when its rows are cleared. Whether the view does that still has to be checked, but this order is safe either way.

The flag is lowered in a `finally`, so an exception from a bound control cannot leave searching and previewing switched off for the rest of the screen's life. `RefreshPreview` is then called outside that block, with the flag down, or it would return at once.

One failure case deserves care. If the preview computation throws after the sides are exchanged, the previous preview would stay in place, still describing the old direction while the screen shows the new one. For a merge that is the worst thing to leave behind. I therefore set `Preview` to null during the exchange, so a failure leaves no preview at all. The cost is that observers see the preview go empty before the new one arrives.

Swapping should also work with one side chosen. If a product was picked as the source but belongs on the target side, moving it over is the same gesture. `CanSwapSides` is therefore true when either selection is set. With source 7 and no target, the result is no source and target 7, and `RefreshPreview` yields a null preview because one side is missing. With nothing chosen the command is disabled, even if there is text in a box.

There is one moment when swapping is wrong. After a successful merge of a listed product, the code awaits the market removal before any state is reset, so for that time the screen still holds a source that has already been merged. Swapping then would request a preview involving that product. I mark the interval with `IsRemovingFromMarket`, raised just before the await and lowered in a `finally`, and `CanSwapSides` requires it to be false. If the removal throws, the exception still propagates as it does now and the swap becomes available again.

For the button to follow these states, the two selections and the new busy property must announce `CanSwapSides` and re-evaluate `SwapSidesCommand`. The toolkit's notification attributes do exactly that, so I put them on the three fields. The generated property names for the selections stay the same, and the view, which creates this view model without arguments and casts its `DataContext` to it, needs no change to keep working. It does need a button bound to the new command before users can reach the feature.

After a swap with both sides set I show a short Turkish status line with the two product names in their new order, since the direction is what the user has just changed. `RefreshPreview` clears `Info`, so the message has to be assigned after it. With only one side chosen there is no direction to report and `Info` stays empty. The comments on searching also need a word about the swap, because they would otherwise claim that the list is always cleared first.

Tests should pin down that a swap exchanges selections, texts and rows, that the preview afterwards describes the new direction, that a one-sided swap moves the product and leaves the preview null, and that the command is disabled with no selection and while the market removal is pending. They should also check that typing in either box after a swap searches again, which proves that the flag was lowered. The view model builds its own services, so these probably need a test database, and the pending removal is the hardest case to arrange.

@@ -5,6 +5,10 @@
  * merge service. Each new preview raises the change notices for the properties derived from it. A
  * merge runs only after a Yes confirmation and a permission or boss PIN check; then it removes the
  * source from the market listing if needed and resets every field.
+ *
+ * When the products were picked the wrong way round, the two sides can be swapped in one step. The
+ * search texts and result lists move along with the products, without searching again, and the
+ * preview is computed once for the new direction.
  */
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
@@ -45,13 +49,42 @@
     public bool HasWarnings => Preview?.Warnings is { Count: > 0 };
     public string WarningsText => Preview is not null ? string.Join("\n", Preview.Warnings) : "";
 
-    [ObservableProperty] private ProductRow? _selectedSource;
-    [ObservableProperty] private ProductRow? _selectedTarget;
+    /// <summary>
+    /// One chosen side is enough, so a product picked into the wrong half can be moved over. Not
+    /// available during the market removal, because the source on screen is already merged by then.
+    /// </summary>
+    public bool CanSwapSides =>
+        !IsRemovingFromMarket && (SelectedSource is not null || SelectedTarget is not null);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSwapSides))]
+    [NotifyCanExecuteChangedFor(nameof(SwapSidesCommand))]
+    private ProductRow? _selectedSource;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSwapSides))]
+    [NotifyCanExecuteChangedFor(nameof(SwapSidesCommand))]
+    private ProductRow? _selectedTarget;
+
+    /// <summary>
+    /// True while a finished merge waits for its source to be taken off the market.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSwapSides))]
+    [NotifyCanExecuteChangedFor(nameof(SwapSidesCommand))]
+    private bool _isRemovingFromMarket;
+
+    /// <summary>
+    /// Set while the two sides are being exchanged, so that the single assignments neither search
+    /// nor compute a preview for a half-swapped pair.
+    /// </summary>
+    private bool _swapping;
+
     [ObservableProperty] private MergePreview? _preview;
     [ObservableProperty] private string? _info;
 
     /// <summary>
-    /// Alan doluysa DB'den hemen aranır.
+    /// Alan doluysa DB'den hemen aranır. Taraflar değiştirilirken arama yapılmaz, sonuçlar taşınır.
     /// </summary>
     partial void OnSourceSearchTextChanged(string value) => Ara(value, SourceResults);
 
@@ -59,10 +92,13 @@
 
     /// <summary>
     /// The list is cleared first, so a blank or whitespace query leaves it empty instead of showing
-    /// the old results; otherwise at most 20 matches are added.
+    /// the old results; otherwise at most 20 matches are added. During a swap the list is left
+    /// alone, because SwapSides fills it itself.
     /// </summary>
     private void Ara(string query, ObservableCollection<ProductRow> hedef)
     {
+        if (_swapping) return;
+
         hedef.Clear();
         var q = (query ?? "").Trim();
         if (q.Length == 0) return;
@@ -82,6 +118,52 @@
         if (row is not null) SelectedTarget = row;
     }
 
+    /// <summary>
+    /// Exchanges source and target together with each side's search text and result list, then
+    /// computes the preview once for the new direction.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSwapSides))]
+    private void SwapSides()
+    {
+        // Everything is captured first, because each assignment overwrites one half of a pair.
+        var (eskiKaynak, eskiHedef) = (SelectedSource, SelectedTarget);
+        var (kaynakMetni, hedefMetni) = (SourceSearchText, TargetSearchText);
+        var kaynakSonuclari = SourceResults.ToList();
+        var hedefSonuclari = TargetResults.ToList();
+
+        _swapping = true;
+        try
+        {
+            // The old direction must not stay mergeable if the new preview cannot be computed.
+            Preview = null;
+
+            SourceSearchText = hedefMetni;
+            TargetSearchText = kaynakMetni;
+            Doldur(SourceResults, hedefSonuclari);
+            Doldur(TargetResults, kaynakSonuclari);
+
+            // The selections go last, so refilling a bound list cannot reset them.
+            SelectedSource = eskiHedef;
+            SelectedTarget = eskiKaynak;
+        }
+        finally
+        {
+            _swapping = false;
+        }
+
+        RefreshPreview();
+
+        // RefreshPreview clears Info, so the message is assigned after it.
+        if (Preview is { } yeni)
+            Info = $"⇄ Yön değiştirildi: \"{yeni.SourceName}\" → \"{yeni.TargetName}\"";
+    }
+
+    private static void Doldur(ObservableCollection<ProductRow> liste, List<ProductRow> satirlar)
+    {
+        liste.Clear();
+        foreach (var satir in satirlar) liste.Add(satir);
+    }
+
     partial void OnSelectedSourceChanged(ProductRow? value) => RefreshPreview();
     partial void OnSelectedTargetChanged(ProductRow? value) => RefreshPreview();
     /// <summary>
@@ -98,6 +180,9 @@
 
     private void RefreshPreview()
     {
+        // SwapSides refreshes once by itself, after both sides are in place.
+        if (_swapping) return;
+
         // Any earlier status message is cleared. The preview stays null until both sides are
         // chosen.
         Info = null;
@@ -147,7 +232,16 @@
         // any state is reset.
         if (sonuc.SourceWasListedOnMarket)
         {
-            await _market.RemoveFromMarketAsync(preview.SourceId);
+            // The merged source is still selected during the wait, so swapping is held back.
+            IsRemovingFromMarket = true;
+            try
+            {
+                await _market.RemoveFromMarketAsync(preview.SourceId);
+            }
+            finally
+            {
+                IsRemovingFromMarket = false;
+            }
         }
 
         // Clearing the selections calls RefreshPreview, which sets Info to null, so the success
